In the quest log, a group's header takes on the name of the selected quest, and that name goes wrong in two ways. The player can be shown the raw localisation key instead of the translated name. Once a quest from another group is selected, the old group goes on displaying the name of a quest that is no longer highlighted. The header should show the translated quest name, using the key only when no translation exists, and should return to the name it had before once the selection leaves the group. Highlighting and the group icon should behave as they do now.

`SetQuestSelected` walks the group's entries, highlights those whose quest id matches the selection, and on a match writes the quest's `DescriptionTerm` to two components: the `Localize` component through `Term`, and the TextMeshPro label through `text`. The highlight is recomputed on every call, for matches and misses alike. The header name is only ever written on a match, so nothing undoes it later.

The first fault is the order of those two writes. Assigning `Term` makes `Localize` put the translation into its target, which is probably this same label. The next statement then overwrites the label with the term itself. Take a quest whose term is "Quests/FindKey", translated as "Find the key". Under the present lines the label briefly holds "Find the key" and ends up as "Quests/FindKey". With the text written first and the term second, it ends up as "Find the key". If the term has no translation, `Localize` leaves the label alone and the key stays, which is what the player gets today, so the plain text still earns its place as a fallback.

The second fault shows when the selection moves away. Suppose the header reads "Main quests" and the player picks the quest above, then one from another group. On the second call `foundQuest` stays false, every entry loses its highlight, and the header still names the first quest. It should read "Main quests" again. The tab that hosts these groups handles a press with both the group view and the quest view in hand, and it probably passes the selection on to every group; that is worth checking, because a group that is never told about the new selection cannot restore itself.

To restore the name I need to know what it was. I don't want to take it from the quest's group object: the only member used here is its `Icon`, and I would be guessing at a name property. The header itself already holds the answer just before a quest takes it over, so I save the term and the text at that moment. Doing this lazily is safer than doing it at start-up, since it picks up whatever the header says at the time, including a name set after the view was created.

The trap is saving too often. If the player goes from one quest to another inside the same group, a second save would record the first quest's name as the group's. A flag, `_showsQuestName`, guards against that: the save happens only while the flag is off, and the flag is cleared on restore. It also means a group that never showed a quest is left untouched when the selection lands elsewhere.

An empty term needs care as well. `Localize` probably ignores an empty value and simply reapplies the term it already has, which would bring the previous quest's name back over the text just written. So I assign `Term` only when there is something to translate. One limit remains: if the header had no term of its own, `Localize` still holds the quest's term after a restore, and a language switch could bring that name back. Headers with a proper term don't have this problem, and they also come back in the current language, because the translation is written over the saved text.

I leave the icon alone on a miss. It belongs to the quest's group and not to the single quest, so it stays correct for this header after the selection leaves. The comment above that block only speaks of the sprite, so it has to explain the different treatment of the name. The name can also be written once after the loop, where it no longer repeats for each entry with the same id.

What fills `_questDescriptionViews` still has to be checked, though the header depends only on its contents at the time of the call. Tests should pin down a translated term, a term without translation, two selections in a row within one group followed by one outside it, and a miss on a group that never showed a quest. In the third case the header must return to the group's name, not to the first quest's.

@@ -31,6 +31,11 @@
 
     private readonly HashSet<QuestLogView> _questDescriptionViews = new HashSet<QuestLogView>();
 
+    // The header name from before a quest took it over; only valid while _showsQuestName is set.
+    private string _savedNameTerm;
+    private string _savedNameText;
+    private bool _showsQuestName;
+
     public QuestLogGroupView()
     {
     }
@@ -54,21 +59,22 @@
             // holding the same quest is highlighted even if it is not the instance passed in.
             var questIsSelected = selectedQuestGuid.Equals( questDescriptionView.Quest.Id );
 
-            if ( questIsSelected )
-            {
-                _questGroupNameText.Term = selectedQuestView.Quest.DescriptionTerm;
-                _questGroupNameTextMeshPro.text = selectedQuestView.Quest.DescriptionTerm;
-                foundQuest = true;
-            }
+            foundQuest |= questIsSelected;
 
             questDescriptionView.SetHighlightState( questIsSelected );
         }
 
-        // The icon is set only when the quest belongs to this group; otherwise the header keeps
-        // its previous sprite while every entry is unhighlighted.
+        // The name is only lent to the selected quest and goes back once the selection leaves this
+        // group. The icon belongs to the group itself, so the header keeps its previous sprite then.
         if ( foundQuest )
         {
+            ShowQuestName( selectedQuestView.Quest.DescriptionTerm );
             _questGroupImage.sprite = selectedQuestView.Quest.Group.Icon;
+        }
+        else if ( _showsQuestName )
+        {
+            SetHeaderName( _savedNameTerm, _savedNameText );
+            _showsQuestName = false;
         }
     }
 
@@ -79,4 +85,30 @@
         QuestDescriptionPressed?.Invoke( this, questLogView );
         QuestFiltering.SetData( QuestFiltering.CurrentQuestFilteringData );
     }
+
+    private void ShowQuestName( string questTerm )
+    {
+        // Saved only on the first takeover; moving on to another quest of this group would
+        // otherwise save the name of the previous quest.
+        if ( !_showsQuestName )
+        {
+            _savedNameTerm = _questGroupNameText.Term;
+            _savedNameText = _questGroupNameTextMeshPro.text;
+            _showsQuestName = true;
+        }
+
+        SetHeaderName( questTerm, questTerm );
+    }
+
+    private void SetHeaderName( string term, string fallbackText )
+    {
+        // The text goes first: assigning the term lets Localize write the translation over it, so
+        // the fallback only remains when there is no translation.
+        _questGroupNameTextMeshPro.text = fallbackText;
+
+        if ( !string.IsNullOrEmpty( term ) )
+        {
+            _questGroupNameText.Term = term;
+        }
+    }
 }
